The expression element factory falls out of step with the documents after the first one. It listens for unloading only on the document that was active when it was first created. When a later document closes, its signal handlers stay attached, and the next load rebuilds the lists on top of them. Handlers then pile up on signals and programs. A signal deletion can throw, and a newly added signal can appear more than once. Each load and unload should leave exactly one set of handlers, tied to the document and program that are actually active.

The factory is a lazily created singleton. Its private constructor calls RegisterDocumentEvents, which does two things. It subscribes DocumentLoaded on the document collection, and it subscribes Unloading on TxApplication.ActiveDocument as that property stands at construction time. That second subscription never happens again. DocumentCollection_DocumentLoaded only calls Initialize, which rebuilds the three lists and attaches handlers to the current program and its signals. So the Unloading hook stays on whatever document object existed when the instance was first read.

If ActiveDocument hands out a different object for each loaded document, which is probably so, then unloading every document after the first never reaches Uninitialize. Take document A with signal Go, opened before the factory is first used. Closing A runs Uninitialize correctly. Then document B loads and Initialize runs. When B closes, nothing happens: B's program keeps its SignalAdded handler, B's signals keep their NameChanged and Deleted handlers, and Signals still holds B's operands. When document C loads, Initialize simply overwrites Operators, Functions and Signals. The old handlers stay attached and are never removed.

The same double subscription happens whenever Initialize runs while a previous run is still live. GetSignals calls RegisterSignalEvents for every signal, and RegisterSignalsEvents adds a handler to the current program. Suppose Go is already subscribed from the first run and Initialize runs again against the same program. Go then has two Deleted handlers. Deleting Go makes the first handler find the operand through Where(...).ToList().First() and remove it. The second handler then calls First() on an empty list and gets an InvalidOperationException. Adding a signal Stop with two SignalAdded handlers appends two Stop operands to Signals. The cause is that Initialize assumes it always starts from a clean slate.

There is a second flaw in UnRegisterSignalsvents. It looks up the program to detach from through TxApplication.ActiveDocument.PlcProgramRoot.CurrentPlcProgram at the time it runs. Once another document has become active, that is not the program the handler was attached to. The detach then silently misses the real subscription. It also walks Signals unconditionally, so calling Uninitialize twice, or calling it before any Initialize filled the list, throws a NullReferenceException.

My fix has three parts. First, I remember the program that RegisterSignalsEvents actually subscribed to in a private field, m_subscribedProgram. UnRegisterSignalsvents detaches from that field rather than from whatever program is current, then clears the field. It also returns early when Signals is null instead of walking a missing collection. The existing remark about removing a fresh delegate still holds, because delegate equality compares target and method, so it stays with the detach.

Second, Initialize first checks whether Signals is still set. If it is, it calls UnRegisterSignalsvents before rebuilding. On the very first call from Instance, Signals is null, so nothing changes there. After a proper Uninitialize, Signals is also null, so the normal unload-then-load path behaves exactly as today. Only the case where a previous run was never torn down gets the extra cleanup.

Third, the Unloading subscription needs to follow the active document. I move it into a small helper that first removes and then adds the handler on TxApplication.ActiveDocument. The constructor path calls this helper, and so does DocumentCollection_DocumentLoaded before it calls Initialize. Removing first means that if the loaded document is the same object as before, it still carries a single Unloading handler instead of two.

I considered two alternatives. One is to keep a reference to the hooked document and detach from it explicitly. That needs the document type named in a field, and it adds little over the remove-then-add pattern, since the old document is going away anyway. The other is to make OnSignal_Deleted use FirstOrDefault so it cannot throw. That would hide the duplicated handler rather than remove it, and duplicate operands from SignalAdded would remain. So I tackle the subscriptions themselves and leave the handlers as they are. Operators and Functions come out exactly as before, and so does the order of Signals, because none of the list-building code changes.

Walking the example with the new lines: A loads, closes, B loads. The load handler re-hooks Unloading on B and Initialize rebuilds. When B closes, Uninitialize runs, detaches from B's program through m_subscribedProgram and from each B signal, and sets Signals to null. C then loads cleanly. If a load arrives while Signals is still populated, Initialize detaches the earlier set first. Deleting Go then reaches a single handler that removes one operand, and adding Stop appends exactly one operand. Comments that my change would make false get rewritten: the remark on RegisterDocumentEvents claiming the unloading handler stays with the first document, and the one on the load handler.

A test should pin several things. After repeated load and unload cycles, adding a signal to the current program yields exactly one operand in Signals. Deleting a signal removes it without throwing. Uninitialize can be called twice without error. A second Initialize without an Uninitialize in between does not duplicate operands on later adds. Existing expectations, such as Signals listing Go and Functions listing the built-ins by name, must still hold unchanged.

@@ -31,6 +31,12 @@
         /// </summary>
         private static CApPlcExpressionElementsFactory m_instance;
 
+        /// <summary>
+        /// The program whose SignalAdded event currently holds this instance's handler, or null
+        /// when no add handler is attached.
+        /// </summary>
+        private TxPlcProgram m_subscribedProgram;
+
         public static CApPlcExpressionElementsFactory Instance
         {
             get
@@ -74,6 +80,13 @@
 
         public void Initialize()
         {
+            // A document can be loaded while the lists of an earlier run are still in place, so
+            // that run's handlers are detached first; otherwise every signal and program event
+            // would reach this instance once per run.
+            if (this.Signals != null)
+            {
+                UnRegisterSignalsvents();
+            }
             this.Operators = GetOperators();
             this.Functions = GetFunctions();
             this.Signals = GetSignals();
@@ -185,9 +198,17 @@
 
         private void RegisterDocumentEvents()
         {
-            // Registered once, from the private constructor; the unloading handler is attached to
-            // the document that is active at that moment.
+            // The load handler is registered once, from the private constructor; the unloading
+            // handler follows the active document and is attached again on every load.
             TxApplication.DocumentCollection.DocumentLoaded += new TxDocumentCollection_DocumentLoadedEventHandler(DocumentCollection_DocumentLoaded);
+            RegisterActiveDocumentEvents();
+        }
+
+        private void RegisterActiveDocumentEvents()
+        {
+            // Detaching first keeps a single handler when the active document is the same object
+            // that was already hooked.
+            TxApplication.ActiveDocument.Unloading -= new TxDocument_UnloadingEventHandler(ActiveDocument_Unloading);
             TxApplication.ActiveDocument.Unloading += new TxDocument_UnloadingEventHandler(ActiveDocument_Unloading);
         }
 
@@ -200,16 +221,26 @@
                 // not picked up until the next Initialize.
                 program.SignalAdded += new TxPlcProgram_SignalAddedEventHandler(program_SignalAdded);
             }
+            // Remembered so the handler can be detached from this program even after another
+            // document has become active.
+            m_subscribedProgram = program;
         }
 
         private void UnRegisterSignalsvents()
         {
-            TxPlcProgram program = TxApplication.ActiveDocument.PlcProgramRoot.CurrentPlcProgram;
-            if (program != null)
+            // The add handler is detached from the program it was attached to, which need not be
+            // the current program once another document has been loaded.
+            if (m_subscribedProgram != null)
             {
                 // Removing a newly created delegate detaches the earlier one, because delegate
                 // equality compares target and method.
-                program.SignalAdded -= new TxPlcProgram_SignalAddedEventHandler(program_SignalAdded);
+                m_subscribedProgram.SignalAdded -= new TxPlcProgram_SignalAddedEventHandler(program_SignalAdded);
+                m_subscribedProgram = null;
+            }
+
+            if (Signals == null)
+            {
+                return;
             }
 
             foreach (ITxExpressionOperand operand in Signals)
@@ -283,8 +314,9 @@
 
         private void DocumentCollection_DocumentLoaded(object sender, TxDocumentCollection_DocumentLoadedEventArgs args)
         {
-            // Rebuilds operators, functions and signals for the loaded document and subscribes to
-            // the add event of its current program.
+            // Hooks the unloading event of the newly active document, then rebuilds operators,
+            // functions and signals for it and subscribes to the add event of its current program.
+            RegisterActiveDocumentEvents();
             Initialize();
         }
 
